When the pitching tutorial prepares its button pictures, it can end up writing none at all, or fall back to the generic gamepad background, and nothing records it. The player then sees whatever pictures an earlier setup left behind, and whoever investigates cannot tell a refused locale from an unhandled device platform or an unknown gamepad code. Make these outcomes traceable: each should leave a diagnostic message with the values that led to it, including which layout or files were involved. Cases that already find their pictures should stay quiet, and the pictures themselves must not change.

The tutorial picks its button pictures through a chain of decisions, and several of them end in silence. In both setup methods, the keyboard pictures for the general platform case sit inside a guard on the locale, and when that guard closes there is no other branch: control reaches the break and the method is over. Nothing is written to either layout and nothing says so. The platform switch that writes the keyboard atlases has the same shape, because its last case is cTvOS and a value matching no case simply leaves the switch.

What makes this awkward is that the result on screen is not obviously broken. The layouts keep the pictures of an earlier call, so a keyboard player may well be looking at gamepad art, or at nothing if no call has written yet. From the outside, a refused locale and an unhandled device platform look identical, although one points at localisation and the other at platform support. The gap is therefore not in the choice itself but in the missing trace of it, and I want to leave the choice exactly as it is.

There is a third quiet spot, of a milder sort. The default gamepad path computes an input spelling and recognises two codes, 5520 and 5521; everything else gets the generic background. That is a legitimate result, not a failure, but the code that led there is lost once the method returns. If a known pad shows the generic picture, that number is the first thing I would want.

For the locale case I add an else to the guard in each setup method and send both through one small private helper, so the wording and the set of values cannot drift apart. The helper takes the name of the layout, the controller input and the locale that came back, and also reads the current locale itself. Reporting both locales matters, since the question will be whether the manager held an odd locale or the lookup answered with something unexpected. The returned one may be null on refusal, so it is printed as the word null instead of an empty gap.

For the platform case I add a default to the switch. At that point the method no longer knows which setup method called it, but it holds the file ids, and those probably print as names that distinguish the pitching files from the throwing ones. I report the keyboard, touch and tvOS ids, because those are the ones the cases would use. I leave out the parameter called qwerty: the summary says Windows64 and Mac take the atlas the caller chose for the locale, and that arrives as azerty, so printing the other would mislead. The summary's phrase about other platforms changing nothing becomes incomplete, so it now mentions the warning.

An alternative is to choose a fallback picture in these branches, say the qwerty set. I decide against it: that changes what players see on the strength of a guess, and it would hide the very condition I want to surface. Throwing is worse still, since a tutorial with stale pictures remains usable. Messages through the standard Trace class fit better. I write its name in full so that no new import is needed and no type with the same short name in the engine namespaces can get in the way.

Severity follows meaning. The two cases where no picture is written are warnings, while the generic background is only information, because an unrecognised pad is expected to land there. I report the spelling right after it is computed and before either layout is filled, so there is one message per call even though two layouts are written from it.

Two inputs show the difference. Suppose the guard refuses the locale ja-JP while the pitching layout is being set up and hands back null. Today the method ends with no output. With the change there is one warning naming pitchingControllerButtonsLayout, the input's platform, locale 'ja-JP' and returned locale 'null', and still no picture is written. Now take the spelling: 5521 produces no message before or after, whereas 5530 produces nothing today and afterwards yields one information line with the gamepad id, 5530 and the id of the generic image.

Callers should notice nothing apart from the extra trace output. The first-time pitching screen calls SetController with its input and true, and neither that signature nor its outcome is touched. A refused locale will probably produce two warnings per call to it, one for each layout, which is right because each setup is skipped separately. The Trace methods are conditional on the TRACE symbol, so whether release builds carry the messages depends on the project settings, which still have to be checked.

A test can attach a trace listener and pin down the silent and the speaking cases side by side: no message for spellings 5520 and 5521, exactly one for another code; no message for cTvOS, one warning for a platform without a case; one warning naming the right layout when the locale is refused. Each of the two warning cases should also assert that the sprite atlas and sprite name of both layouts are the same as before the call, since that is the behaviour I promise to preserve.

@@ -469,6 +469,12 @@
                                         DB.FileID.InterfaceTutorialPitchingTutorialPitchingControllerButtonsLayoutPitchingControllerButtonsLayoutSpriteAtlasKeyboardImageTactileImage,
                                         DB.FileID.InterfaceTutorialPitchingTutorialPitchingControllerButtonsLayoutPitchingControllerButtonsLayoutSpriteAtlasKeyboardImageTvosImage);
                             }
+                            else
+                            {
+                                // WillUserInterfaceAttendTo refused the locale, so this call writes no
+                                // picture at all.
+                                TraceLocaleWithoutPictures(nameof(pitchingControllerButtonsLayout), controllerInput, locale);
+                            }
                             break;
                     }
                 }
@@ -548,6 +554,12 @@
                                         DB.FileID.InterfaceTutorialPitchingTutorialPitchingThrowControllerButtonsLayouPitchingThrowControllerButtonsLayoutSpriteAtlasKeyboardImageTactileImage,
                                         DB.FileID.InterfaceTutorialPitchingTutorialPitchingThrowControllerButtonsLayouPitchingThrowControllerButtonsLayoutSpriteAtlasKeyboardImageTvosImage);
                             }
+                            else
+                            {
+                                // WillUserInterfaceAttendTo refused the locale, so this call writes no
+                                // picture at all.
+                                TraceLocaleWithoutPictures(nameof(pitchingThrowControllerButtonsLayout), controllerInput, locale);
+                            }
                             break;
                     }
                 }
@@ -569,6 +581,15 @@
             // kind of background.
             int spelling = device.GetInputSpelling(device.DefaultGamepad.ID);
 
+            // Any other code gets the generic background in both layouts below. That is a valid
+            // result, so it is reported as information, once per call.
+            if (spelling != 5520 && spelling != 5521)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PitchingTutorial: gamepad {0} has input spelling {1}, which has no background of its own; using generic image {2}",
+                    device.DefaultGamepad.ID, spelling, generic);
+            }
+
             this.pitchingControllerButtonsLayout.gamePad.image.spriteAtlas = ResourceManager.Instance.GetResource<SpriteAtlas>(atlas);
             this.pitchingControllerButtonsLayout.gamePad.image.spriteName = "controller";
 
@@ -591,9 +612,25 @@
         }
 
         /// <summary>
+        /// Reports that a setup method wrote no keyboard picture because the locale was refused. Both
+        /// button layouts then keep the pictures of an earlier call, which can be gamepad ones.
+        /// The returned locale may be null and is printed as such.
+        /// </summary>
+        private void TraceLocaleWithoutPictures(string layoutName, ControllerInput controllerInput, string returnedLocale)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PitchingTutorial: no keyboard pictures set up for {0}; platform {1}, locale '{2}', returned locale '{3}'; earlier pictures stay",
+                layoutName,
+                controllerInput.Platform,
+                LocaleManager.Instance.GetLocale(),
+                returnedLocale ?? "null");
+        }
+
+        /// <summary>
         /// The platform is read from device manager 0. Windows64 and Mac use the keyboard atlas that
         /// the caller chose for the locale (azerty or qwerty), Touch and Win the touch atlas, and
-        /// tvOS the tvOS atlas. Any other platform changes nothing.
+        /// tvOS the tvOS atlas. Any other platform leaves the pictures as they are and is reported
+        /// as a warning.
         /// The sprite name is always "keyboard", so every atlas passed in needs it.
         /// </summary>
         private void SetNonControllerImage(DB.FileID qwerty, DB.FileID azerty, DB.FileID touch, DB.FileID tvOS)
@@ -628,6 +665,14 @@
                     this.pitchingThrowControllerButtonsLayout.gamePad.image.spriteAtlas = ResourceManager.Instance.GetResource<SpriteAtlas>(tvOS);
                     this.pitchingThrowControllerButtonsLayout.gamePad.image.spriteName = "keyboard";
                     break;
+
+                default:
+                    // The calling setup method is not known here, so the file ids it passed are
+                    // reported to tell the pitching files from the throwing ones.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PitchingTutorial: no keyboard pictures for device platform {0}; unused atlases: keyboard {1}, touch {2}, tvOS {3}; earlier pictures stay",
+                        platform, azerty, touch, tvOS);
+                    break;
             }
         }
     }
